All six bindable properties on the navigation card are declared with the same long `BindableProperty.Create` call. The declaring type, null default and TwoWay mode are spelled out fully each time, and each name is a string literal. Adding a property, or changing the shared default mode, means touching every line and risks one drifting. The declarations should share one definition, with identical behaviour.

Each static field in `BionicNavigationCardControl` calls `BindableProperty.Create` with five named arguments. Only two vary: the property name and the return type. The other three are fixed in every declaration. `declaringType` is always the control itself. `defaultValue` is always `default(...)` of the return type, which for these reference types is null. `defaultBindingMode` is always `BindingMode.TwoWay`. The header comment says all six default to null and bind TwoWay, but nothing enforces that. A seventh property copied carelessly could pick another mode, or a default whose type does not match its return type, and nothing would catch it. The names are also bare strings, so renaming a CLR property such as `Subtitle` would silently leave the registration name stale.

I will add one private static generic factory that takes the property name and the value type as a type argument. It supplies `typeof(TValue)`, the declaring type, `default(TValue)` and TwoWay in one place, and each field calls it with `nameof(...)` of its CLR property. I constrain `TValue` to `class` so `default(TValue)` is always null, which keeps the header comment's promise checked at compile time. A non-generic helper taking a `Type` would still need each caller to pass a matching default, so the mismatch risk would remain. A helper that also took the binding mode as a parameter would let the TwoWay rule drift again, and every property here wants TwoWay anyway.

Ordering is not a concern. The helper is a static method, not a static field, so the initializers that call it in textual order do not depend on anything initialized after them. `nameof(Command)` inside a static initializer is legal and evaluates to the string "Command". Every registered name stays exactly as it is: "Command", "CommandParameter", "Title", "Subtitle", "TailIconSource" and "HeaderIconSource". That matters because XAML bindings and styles look properties up by those names. The public field names and types, the CLR wrappers, the accessor comments and the constructor all stay untouched.

Take `TitleProperty`. Today it is created with propertyName "Title", returnType `string`, declaringType the card, defaultValue null and mode TwoWay. Afterwards `CreateTwoWayProperty<global::System.String>(nameof(Title))` passes the same five values. So `new BionicNavigationCardControl().Title` still reads null, and `TitleProperty.DefaultBindingMode` is still TwoWay. `CommandParameterProperty` with `TValue` of `object` gives returnType `object` and a null default, exactly as before.

A test should pin, for each of the six fields, `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` (null) and `DefaultBindingMode` (TwoWay), so that any later change to the helper shows up at once. Setting and reading back each CLR property should still round-trip through the same store.

@@ -16,9 +16,17 @@
     /// </summary>
     public partial class BionicNavigationCardControl : global::Microsoft.Maui.Controls.TemplatedView{
         /// <summary>
+        /// Creates a bindable property declared on this control with a null default and a TwoWay
+        /// default binding mode, the shape shared by every property of the card.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.BindableProperty CreateTwoWayProperty<TValue>(global::System.String propertyName) where TValue : class
+        {
+            return global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: propertyName, returnType: typeof(TValue), declaringType: typeof(global::Dalreren.Sysanex.Common.Maui.Views.Controls.Card.BionicNavigationCardControl), defaultValue: default(TValue), defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        }
+        /// <summary>
         /// CommandProperty
         /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "Command", returnType: typeof(global::System.Windows.Input.ICommand), declaringType: typeof(global::Dalreren.Sysanex.Common.Maui.Views.Controls.Card.BionicNavigationCardControl), defaultValue: default(global::System.Windows.Input.ICommand), defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandProperty = CreateTwoWayProperty<global::System.Windows.Input.ICommand>(nameof(Command));
         /// <summary>
         /// Gets or Sets Command
         /// </summary>
@@ -35,7 +43,7 @@
         /// <summary>
         /// CommandParameterProperty
         /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandParameterProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "CommandParameter", returnType: typeof(global::System.Object), declaringType: typeof(global::Dalreren.Sysanex.Common.Maui.Views.Controls.Card.BionicNavigationCardControl), defaultValue: default(global::System.Object), defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty CommandParameterProperty = CreateTwoWayProperty<global::System.Object>(nameof(CommandParameter));
         /// <summary>
         /// Gets or Sets CommandParameter
         /// </summary>
@@ -48,7 +56,7 @@
         /// <summary>
         /// TitleProperty
         /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty TitleProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "Title", returnType: typeof(global::System.String), declaringType: typeof(global::Dalreren.Sysanex.Common.Maui.Views.Controls.Card.BionicNavigationCardControl), defaultValue: default(global::System.String), defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty TitleProperty = CreateTwoWayProperty<global::System.String>(nameof(Title));
         /// <summary>
         /// Gets or Sets Title
         /// </summary>
@@ -60,7 +68,7 @@
         /// <summary>
         /// SubtitleProperty
         /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty SubtitleProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "Subtitle", returnType: typeof(global::System.String), declaringType: typeof(global::Dalreren.Sysanex.Common.Maui.Views.Controls.Card.BionicNavigationCardControl), defaultValue: default(global::System.String), defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty SubtitleProperty = CreateTwoWayProperty<global::System.String>(nameof(Subtitle));
         /// <summary>
         /// Gets or Sets Subtitle
         /// </summary>
@@ -72,7 +80,7 @@
         /// <summary>
         /// TailIconSourceProperty
         /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty TailIconSourceProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "TailIconSource", returnType: typeof(global::Microsoft.Maui.Controls.ImageSource), declaringType: typeof(global::Dalreren.Sysanex.Common.Maui.Views.Controls.Card.BionicNavigationCardControl), defaultValue: default(global::Microsoft.Maui.Controls.ImageSource), defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty TailIconSourceProperty = CreateTwoWayProperty<global::Microsoft.Maui.Controls.ImageSource>(nameof(TailIconSource));
         /// <summary>
         /// Gets or Sets TailIconSource
         /// </summary>
@@ -85,7 +93,7 @@
         /// <summary>
         /// HeaderIconSourceProperty
         /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty HeaderIconSourceProperty = global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "HeaderIconSource", returnType: typeof(global::Microsoft.Maui.Controls.ImageSource), declaringType: typeof(global::Dalreren.Sysanex.Common.Maui.Views.Controls.Card.BionicNavigationCardControl), defaultValue: default(global::Microsoft.Maui.Controls.ImageSource), defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty HeaderIconSourceProperty = CreateTwoWayProperty<global::Microsoft.Maui.Controls.ImageSource>(nameof(HeaderIconSource));
         /// <summary>
         /// Gets or Sets HeaderIconSource
         /// </summary>
